In the pumps and system valve control, a user who has changed a few selections cannot see which rows differ from what the sampler last reported, and cannot drop those changes without setting every combo box back from memory or querying again. The only sign is that Send becomes available. Since Send sets up the clustering anew, a stray selection is easy to push to the device. Rows that differ from the reported state should be recognisable, and the user should be able to return them all to it in one step, with no device communication. Send keeps working as it does now.

The control fills a grid with one combo box per matching pump and one for the valve, selects what the sampler reports, and then leaves the user to edit. The only thing it remembers about an edit is the Enabled state of sendButton: both SelectedIndexChanged handlers are lambdas that set it to true and do nothing else. Which row was touched, and what it showed before, is lost as soon as the selection changes.

That matters because of what Send does. According to the header comment it pushes the pump links and then the valve, so everything the grid shows goes out, not only the row the user meant to change. With several pumps, an accidental wheel movement over a closed combo box may be enough to alter a link, and nothing in the grid points to it afterwards.

Take a pump whose ModuleID is P1 and whose reported link is Preparative, which is index 2 in LinkStates. The user picks "-", index 0. Under the present lines the label still reads P1 and Send is enabled, exactly as if some other row had been changed. To get back, the user has to remember that the box said Preparative, or query the device once more.

The missing piece is the reported selection of each row. I keep it in a small private class, ClusterRow, holding the caption, the label, the combo box and ReportedIndex, with one instance per row in a list. The index suffices because the items of a combo box do not change between two fills of the grid, and it already includes the fallback to "-" for a value that is not among the choices.

I consider hanging this on pumpComboBoxes instead, since that dictionary already knows the pump boxes. It does not fit: it is keyed by ModuleID, its own comment says a later pump with the same ModuleID replaces the earlier entry, and the valve is not in it. A row that is on screen but absent from the dictionary would be neither marked nor put back. A separate list covers every row and leaves the dictionary alone.

Simply calling PerformQuerySetpoint from a new button would also discard the edits, and would need less code. But it goes back to the device for something the control has just shown, rebuilds all the pump boxes, and may come back with a different state than the one the user was editing. Putting selections back is a local matter, so I keep it local.

For the marking I append an asterisk to the caption. It needs no extra Font object that somebody has to dispose, it does not rely on colour, and the labels are AutoSize, so they grow to fit. The caption is stored apart from the label text, which means the mark can be taken off again by writing the caption back rather than by trimming a string that might itself end in an asterisk.

Both combo box lambdas give way to one shared handler, comboBox_SelectedIndexChanged. It enables Send as before and then calls ShowPendingChanges, which compares every row with its ReportedIndex, sets the label text and enables Revert if at least one row differs. With P1 moved from 2 to 0, the label becomes "P1 *" and Revert is available. Clicking it selects index 2 again, the label returns to P1, and both buttons are off.

The tempting next step is to let Send follow the same comparison, so that it goes off when the user manually restores a value. I leave that alone on purpose. If the configured valve is not among the available ones, the box falls back to "-" at index 0. Today a user can select another valve, go back to "-" and have Send enabled with "-" selected. A strict comparison would see 0 against 0 and take that possibility away. So in that case the row is unmarked and Revert is off, but Send stays on.

Order matters while the grid is being filled. The valve handler is attached in the constructor, so setting the valve selection during a query runs it. I clear clusterRows next to pumpComboBoxes, before the valve items are emptied, so no stale entry from the previous fill is compared. When the valve selection is then set, the list holds only the freshly added pump rows, all at their reported index, and the valve row joins afterwards.

Both pairs of Controls.Add calls for a row become one AddRow method, which also reads the combo box's SelectedIndex as the reported value. That makes it a requirement that the initial selection is done before the call, and it is in both places; I state this in the comment on the method. The pump and valve rows keep their positions, since the row counter advances just as it does now.

Revert goes into column 0 of the row that already holds Send in column 1, so the grid gets no taller. Its click handler restores each ReportedIndex, which raises the shared handler for every box that really changes and thereby enables Send, so the method disables Send last. Looping over the list there is safe, because the nested call only reads it. With no sampler, Controls.Clear removes Revert along with Send, and the early return leaves the panel empty as before.

At the end of a query Send is already disabled explicitly, and I do the same for Revert instead of relying on the valve event having fired. This covers the refresh after Send as well: whatever the device reports then becomes the new baseline, whether or not it took the values. HathiSamplerModeControlUI creates the control with its parameterless constructor and keeps it in a field, and neither use is affected.

A test should fill the grid from a sampler with two pumps and a valve, change one pump, and check that only that caption carries the mark and that both buttons are enabled. Reverting should restore the index, clear the mark, disable both buttons and make no further call to the sampler. I would also pin down two pumps sharing a ModuleID, where both rows must come back, and the unavailable valve, where going away from "-" and back leaves Send enabled and Revert disabled.

@@ -2,8 +2,10 @@
  * Lets the user view and change which pumps a sampler is clustered with, and which auto scale
  * valve it uses. Setting Instrument or Item resolves the sampler and calls PerformQuerySetpoint.
  * That method rebuilds the grid with one link combo box per matching pump, then the valve combo
- * box and the Send button. Send pushes the pump links first and the valve second, then queries
- * again so the grid shows what the device now reports.
+ * box and the Revert and Send buttons. A row whose selection differs from what the device last
+ * reported is marked, and Revert puts such selections back without talking to the device. Send
+ * pushes the pump links first and the valve second, then queries again so the grid shows what
+ * the device now reports.
  */
 namespace Agilent.LabDeviceToolkit.LC.Samplers.CustomControls
 {
@@ -34,11 +36,29 @@
         private readonly TableLayoutPanel pumpsPanel;
         private readonly ComboBox valveComboBox;
         private readonly Button sendButton;
+        private readonly Button revertButton;
         /// <summary>
         /// Keyed by pump ModuleID. A later pump with the same ModuleID replaces the earlier entry.
         /// </summary>
         private readonly Dictionary<string, ComboBox> pumpComboBoxes = new Dictionary<string, ComboBox>();
+        /// <summary>
+        /// One entry per row of the grid, the valve's included. Pumps with the same ModuleID keep
+        /// an entry each here, unlike in pumpComboBoxes.
+        /// </summary>
+        private readonly List<ClusterRow> clusterRows = new List<ClusterRow>();
         private ICL_HathiSampler sampler;
+
+        /// <summary>A row of the grid, with the selection that stands for the device's state.</summary>
+        private sealed class ClusterRow
+        {
+            public string Caption { get; set; }
+
+            public Label Label { get; set; }
+
+            public ComboBox ComboBox { get; set; }
+
+            public int ReportedIndex { get; set; }
+        }
 
         public ControlScreenHathiSamplerClusterPumpAndSystemValve()
         {
@@ -46,9 +66,11 @@
             this.valveComboBox = new ComboBox { Name = "valveComboBox", DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
             this.sendButton = new Button { Name = "sendButton", Text = "Send", Enabled = false, UseVisualStyleBackColor = true };
             this.sendButton.Click += this.sendButton_Click;
+            this.revertButton = new Button { Name = "revertButton", Text = "Revert", Enabled = false, UseVisualStyleBackColor = true };
+            this.revertButton.Click += this.revertButton_Click;
             // This also fires when PerformQuerySetpoint sets SelectedIndex, which is why that
             // method disables Send again at its end.
-            this.valveComboBox.SelectedIndexChanged += (sender, e) => this.sendButton.Enabled = true;
+            this.valveComboBox.SelectedIndexChanged += this.comboBox_SelectedIndexChanged;
             var groupBox = new GroupBox { Text = "Pumps and system valve", Dock = DockStyle.Fill };
             groupBox.Controls.Add(this.pumpsPanel);
             this.Controls.Add(groupBox);
@@ -70,10 +92,11 @@
         /// <summary>Shows the pumps that can serve the sampler with their link, and the system valve.</summary>
         public override void PerformQuerySetpoint()
         {
-            // Controls.Clear also takes the shared valve combo box and Send button out of the
-            // grid. They are added back below, so with no sampler the panel stays empty.
+            // Controls.Clear also takes the shared valve combo box and the Revert and Send buttons
+            // out of the grid. They are added back below, so with no sampler the panel stays empty.
             this.pumpsPanel.Controls.Clear();
             this.pumpComboBoxes.Clear();
+            this.clusterRows.Clear();
             this.valveComboBox.Items.Clear();
             if (this.sampler == null)
             {
@@ -91,9 +114,8 @@
                 comboBox.SelectedIndex = Math.Max(0, Array.IndexOf(LinkStates, link.ReturnValue));
                 // The handler is attached after the initial selection, so showing the current link
                 // does not enable Send.
-                comboBox.SelectedIndexChanged += (sender, e) => this.sendButton.Enabled = true;
-                this.pumpsPanel.Controls.Add(new Label { Text = pump.ModuleID, AutoSize = true, Anchor = AnchorStyles.Left }, 0, row);
-                this.pumpsPanel.Controls.Add(comboBox, 1, row++);
+                comboBox.SelectedIndexChanged += this.comboBox_SelectedIndexChanged;
+                this.AddRow(pump.ModuleID, comboBox, row++);
                 this.pumpComboBoxes[pump.ModuleID] = comboBox;
             }
 
@@ -103,11 +125,59 @@
             // If the configured valve is not among the available ones, IndexOf gives -1 and the
             // selection falls back to "-".
             this.valveComboBox.SelectedIndex = Math.Max(0, this.valveComboBox.Items.IndexOf(valves.ConfiguredValve));
-            this.pumpsPanel.Controls.Add(new Label { Text = "System valve", AutoSize = true, Anchor = AnchorStyles.Left }, 0, row);
-            this.pumpsPanel.Controls.Add(this.valveComboBox, 1, row++);
+            this.AddRow("System valve", this.valveComboBox, row++);
+            this.pumpsPanel.Controls.Add(this.revertButton, 0, row);
             this.pumpsPanel.Controls.Add(this.sendButton, 1, row);
             // Send is disabled again here because setting the valve selection above enabled it
             // through the handler from the constructor.
+            this.sendButton.Enabled = false;
+            // Every row shows the reported state now, so there is nothing to revert.
+            this.revertButton.Enabled = false;
+        }
+
+        /// <summary>
+        /// Adds a caption and its combo box to the grid. The combo box must already show what the
+        /// device reports, because its selection is kept as the one Revert goes back to.
+        /// </summary>
+        private void AddRow(string caption, ComboBox comboBox, int row)
+        {
+            var label = new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left };
+            this.pumpsPanel.Controls.Add(label, 0, row);
+            this.pumpsPanel.Controls.Add(comboBox, 1, row);
+            this.clusterRows.Add(new ClusterRow { Caption = caption, Label = label, ComboBox = comboBox, ReportedIndex = comboBox.SelectedIndex });
+        }
+
+        private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Send is enabled even if the selection is back at the reported one. A configured
+            // valve that is not available shows as "-", and "-" must still be sendable then.
+            this.sendButton.Enabled = true;
+            this.ShowPendingChanges();
+        }
+
+        /// <summary>Marks the rows that differ from the reported state with an asterisk.</summary>
+        private void ShowPendingChanges()
+        {
+            bool anyChanged = false;
+            foreach (ClusterRow clusterRow in this.clusterRows)
+            {
+                bool changed = clusterRow.ComboBox.SelectedIndex != clusterRow.ReportedIndex;
+                clusterRow.Label.Text = changed ? clusterRow.Caption + " *" : clusterRow.Caption;
+                anyChanged |= changed;
+            }
+
+            this.revertButton.Enabled = anyChanged;
+        }
+
+        private void revertButton_Click(object sender, EventArgs e)
+        {
+            // Each selection that changes here also updates the marks through its handler.
+            foreach (ClusterRow clusterRow in this.clusterRows)
+            {
+                clusterRow.ComboBox.SelectedIndex = clusterRow.ReportedIndex;
+            }
+
+            // The same handler enabled Send, but nothing is left to send.
             this.sendButton.Enabled = false;
         }
 
